CustomLabel makes every occurrence of MatchTerm bold, but only when the letter case is identical. With the term "red", the text "Red car red" gets only its last word in bold, which looks wrong wherever the term is something a person typed. A page should be able to ask the label to disregard case when it looks for the term, in both text parts, and to switch this at run time with the display following. Highlighted words must keep the spelling they have in the text. Labels that do not ask for this must look exactly as they do today.

GetSpan cuts the text with TextToChange.Split(MatchingText) and then walks the sections, placing a bold span in front of every section but the first. String.Split with a string separator compares characters exactly, so an occurrence that differs only in case never becomes a cut and stays inside a plain section. The summary on MatchTerm says as much: the match is case-sensitive because of that call. There is no setting that changes it, so a page that wants looser matching has nothing to bind to.

A second assumption matters as soon as case is ignored. The bold span takes its Text from MatchingText, not from the text being cut. That is harmless today, since every match equals the term character for character. If I loosened only the split, the label would start rewriting its content: "Red" in the text would be shown as "red" because the term is written that way. So the bold span has to take its characters from TextToChange.

With the text "Red car red" and the term "red", the present lines give the sections "Red car " and "", hence the spans "Red car ", bold "red" and "". With the option on, the sections become "", " car " and "". The running position is 0 at the first bold span, so Substring(0, 3) yields "Red" and the position moves to 3. The section " car " takes it to 8, and Substring(8, 3) yields "red". The spans are "", bold "Red", " car ", bold "red" and "". With the option off, the same input still produces the three spans it produces now.

I make this an opt-in bindable property, IgnoreMatchCase, with a default of false, because existing labels may rely on exact matching. GetSpan reads it directly instead of taking a third parameter. The method is protected, so a subclass may call it with two arguments, and that call should keep compiling. The label never writes the property itself, so the default binding mode is enough. I register it with CustomLabel as its declaring type, since that is the class that holds it, although MatchTermProperty next to it names ExtendedLabel.

For the cutting I use Regex.Split with RegexOptions.IgnoreCase and CultureInvariant, and only when the option is on. It returns sections in the same shape as String.Split, with empty strings for matches at the start, at the end or back to back, so the existing loop still fits. Lowercasing both strings first and splitting those would lose the original spelling of the plain sections too. A hand-written IndexOf loop would work, but it would replace a loop that is otherwise fine. Keeping String.Split for the default path also means exact matching does not depend on a second matching engine.

The term is ordinary text, so it goes through Regex.Escape. Without that, "1.5" would also match "1x5", and "c++" would not be a valid pattern at all. An empty term needs care as well, because an empty pattern matches at every position and would break the text into single characters. The condition therefore requires a non-empty term, and an empty one goes to String.Split as it does now. CultureInvariant keeps the result from depending on the device language, where the Turkish i would otherwise behave differently.

Toggling the option changes how both parts are cut, just as a new MatchTerm does. It therefore shares the MatchTerm case in OnPropertyChanged, which rebuilds FirstList and SecondList and then calls SetSpan once. Without that case, a binding that arrives after the text and the term would have no effect until one of them changed again.

Tests should pin down the span texts and the bold flags for "Red car red" with the option off and on, and check that joining the span texts gives back the original string in both modes. Further cases worth having are a term with pattern characters such as "c++", an empty term with the option on, two adjacent matches such as "Redred", and switching the option after the text and the term are already set.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SELLEZO.Constants;
@@ -72,8 +73,20 @@
         }
 
         /// <summary>
-        /// Substring to make bold in both text parts; the match is case-sensitive because GetSpan
-        /// splits with String.Split.
+        /// When true, MatchTerm is found in both text parts whatever its letter case; the bold
+        /// spans keep the spelling of the text. False by default.
+        /// </summary>
+        public static readonly BindableProperty IgnoreMatchCaseProperty =
+            BindableProperty.Create(nameof(IgnoreMatchCase), typeof(bool), typeof(CustomLabel), false);
+        public bool IgnoreMatchCase
+        {
+            get => (bool)GetValue(IgnoreMatchCaseProperty);
+            set => SetValue(IgnoreMatchCaseProperty, value);
+        }
+
+        /// <summary>
+        /// Substring to make bold in both text parts; the match is case-sensitive unless
+        /// IgnoreMatchCase is true.
         /// </summary>
         public static readonly BindableProperty MatchTermProperty = BindableProperty.Create(nameof(MatchTerm), typeof(string), typeof(ExtendedLabel), string.Empty, BindingMode.TwoWay);
         public string MatchTerm
@@ -125,9 +138,10 @@
             // matches no case here, so the rebuild does not recurse.
             switch (propertyName)
             {
-                // MatchTerm affects both parts, so both lists are rebuilt before a single SetSpan
-                // call.
+                // MatchTerm and IgnoreMatchCase affect both parts, so both lists are rebuilt before
+                // a single SetSpan call.
                 case nameof(MatchTerm):
+                case nameof(IgnoreMatchCase):
                     FirstList = GetSpan(TextToFormat, MatchTerm);
                     SecondList = GetSpan(TextToAfterLink, MatchTerm);
                     SetSpan();
@@ -198,8 +212,9 @@
         /// <summary>
         /// Splits TextToChange on every occurrence of MatchingText and puts a bold MatchingText
         /// span between each pair of pieces. Example: "red car red" with "red" gives the sections
-        /// "", " car " and "", so the spans are "", bold "red", " car ", bold "red", "". Null or
-        /// empty text returns an empty list.
+        /// "", " car " and "", so the spans are "", bold "red", " car ", bold "red", "". With
+        /// IgnoreMatchCase, "Red car red" is cut the same way and its first bold span is "Red".
+        /// Null or empty text returns an empty list.
         /// </summary>
         protected List<Span> GetSpan(string TextToChange, string MatchingText)
         {
@@ -211,24 +226,33 @@
                 MatchingText = MatchingText ?? string.Empty;
                 bool StartsWith = TextToChange.StartsWith(MatchingText);
                 bool EndsWith = TextToChange.EndsWith(MatchingText);
-                string[] Sections = TextToChange.Split(MatchingText);
+                // An empty pattern would match between all characters, so an empty term always
+                // goes to String.Split.
+                string[] Sections = IgnoreMatchCase && MatchingText.Length > 0
+                    ? Regex.Split(TextToChange, Regex.Escape(MatchingText), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                    : TextToChange.Split(MatchingText);
 
                 int arrayPosition = 0;
+                // Index in TextToChange of the next piece to be turned into a span.
+                int textPosition = 0;
                 foreach (string section in Sections)
                 {
                     // Every section after the first was preceded by exactly one match, so the bold
                     // term goes before it.
                     if (arrayPosition != 0)
                     {
+                        // Copied from the text, because its case can differ from MatchingText.
                         ReturnSpans.Add(new Span
                         {
-                            Text = MatchingText,
+                            Text = TextToChange.Substring(textPosition, MatchingText.Length),
                             FontSize = FontSize,
                             FontAttributes = FontAttributes.Bold,
 
 
                         });
+                        textPosition += MatchingText.Length;
                     }
+                    textPosition += section.Length;
                     // Empty sections, from a match at the start, at the end or twice in a row,
                     // still produce an empty span.
                     ReturnSpans.Add(new Span
